The popup for removing a hub user's access carries out the removal on a single tap. An opener that considers a removal serious has no way to make the user stop and agree to the consequences first. Let the opener optionally supply a statement that the user must tick before access can be removed. Until it is ticked, the remove button should be unavailable and a remove request should leave the popup open. A tick must not carry over to another user or to different wording. Cancelling, and popups without such a statement, must behave as they do today.

The remove command is built today from ExecuteRemoveAccessCommand alone, with no condition on when it may run. The only check that follows the log line in that handler is CanNavigate, which exists so that taps during a pending close are ignored. So the first tap on remove is always accepted, and the opener is told true and goes on with removing access. For an action that takes access away from somebody, that leaves no room for an opener that wants a deliberate second step.

The popup already carries display text through DetailText, but text is only something to read. Nothing connects it to the remove command, so an opener can describe the consequences and still cannot know that the user has agreed to them. What is missing is a small piece of state, the user's agreement, and a rule that ties it to removal.

I make the statement itself the switch. The opener sets AcknowledgementText, and RequiresAcknowledgement follows from whether that text has any content. A separate boolean would allow a popup that demands a tick but has no wording to put beside it, or wording that demands nothing. Deriving one from the other rules out both states. I use IsNullOrWhiteSpace because a statement made only of spaces would show the user an unlabelled box.

The user's answer lives in IsAcknowledged, a plain settable property that a tick box can bind to in both directions. It starts false, as a bool field does, so a new popup with a statement begins with removal blocked. Setting it raises its own change notification and then asks the remove command to re-evaluate, so ticking enables the button and unticking disables it again.

The rule sits in CanRemoveAccess, which returns true when no acknowledgement is required or when one has been given. I pass it to the Command constructor as its can-execute delegate, because a MAUI button bound to a command takes its enabled state from there. The alternative is to check only inside the handler, but then the button would look active and do nothing when pressed, which is a poor way to tell the user that a tick is missing.

I still repeat the check in the handler. Command.Execute runs its action without consulting CanExecute, so any code that calls it directly would slip past the rule. The check comes after the existing log line, so a refused request is still recorded as a press, and before the CanNavigate test, so a refusal never touches that flag. The popup simply stays open and the user can tick the box and try again.

Folding the new rule into CanNavigate is tempting, since both commands already look at it, but that would be wrong. Cancel shares the flag, and a user who declines to agree must always be able to cancel. CanNavigate also describes a close in progress, which has nothing to do with agreement. I also leave CanNavigate out of the can-execute rule, so how the buttons look during a pending close does not change as a side effect.

The tick has to belong to what the user actually agreed to. If the same view model is given a different HubUser, an earlier tick would otherwise authorise removing somebody the user never considered, so the HubUser setter clears it. The AcknowledgementText setter clears it for the same reason when the wording changes. In both setters the reset happens before the property announces its new value, so a listener never sees the new user or the new text paired with the old tick. Both setters return early on an equal value, so assigning the same thing again keeps the tick.

Take an opener that wants the statement "This person will lose access at once" agreed to. Under the present lines it can only put that sentence in DetailText, and the first tap on remove leads to true. Under the new lines it sets AcknowledgementText, RequiresAcknowledgement becomes true, CanRemoveAccess gives false and the button is disabled. Once IsAcknowledged is true, CanRemoveAccess gives true and the tap proceeds as before. With AcknowledgementText left null, RequiresAcknowledgement is false, CanRemoveAccess gives true whatever IsAcknowledged holds, and the first tap is accepted exactly as today.

The refresh goes through a helper that checks whether RemoveAccessCommand holds a Command before calling ChangeCanExecute. The constructor puts one there, but the property could be given some other command, and that type might offer no such method. Such a command would then decide its own availability. Changing the text while a tick is set refreshes twice, once through the reset and once at the end of the setter. That is harmless, and the final call is needed for the case where no tick was set and the reset does nothing.

The header comment gains a sentence on the optional statement, and the summary on the remove handler no longer claims only that it follows the cancel flow, since it can now stop early. The popup's view still needs a tick box bound to IsAcknowledged, labelled with AcknowledgementText and shown while RequiresAcknowledgement is true. Until it has one, an opener should not set the text, because the user would have no way to unlock removal. That layout is separate work, and nothing changes for openers that leave the text alone.

Tests should pin down that RemoveAccessCommand.CanExecute is true on a fresh view model, false once a statement is set, and true after the tick. Calling Execute while the tick is missing should not invoke ClosePopupAction, and calling it after the tick should pass true. Changing HubUser or the wording should clear the tick and block removal again, a statement of spaces should require nothing, and CancelCommand should pass false with the box still unticked. A check that CanExecuteChanged fires on ticking is worth having too, because the button depends on that event.

@@ -4,7 +4,8 @@
  * ClosePopupAction: false for cancel, true for remove. HubUser supplies the hub and user ids
  * written into every log line, and DetailText holds display text. Both commands share the
  * CanNavigate flag, so taps made while a close is being awaited are ignored. The opener assigns
- * ClosePopupAction; this class never sets it.
+ * ClosePopupAction; this class never sets it. An opener may also set AcknowledgementText, and
+ * access can then be removed only while IsAcknowledged is true. Cancel is never held back by it.
  */
 using System;
 using System.Windows.Input;
@@ -62,6 +63,8 @@
             {
                 if (Equals(_hubUser, value)) return;
                 _hubUser = value;
+                // A tick given for one user must not authorise removing another.
+                IsAcknowledged = false;
                 OnPropertyChanged(nameof(HubUser));
             }
         }
@@ -79,6 +82,46 @@
             }
         }
 
+        private string _acknowledgementText;
+
+        /// <summary>
+        /// Optional statement the user has to tick before access can be removed. While it is empty
+        /// the popup asks for nothing extra.
+        /// </summary>
+        public string AcknowledgementText
+        {
+            get { return _acknowledgementText; }
+            set
+            {
+                if (string.Equals(_acknowledgementText, value, StringComparison.Ordinal)) return;
+                _acknowledgementText = value;
+                // A tick given for the old wording says nothing about the new one.
+                IsAcknowledged = false;
+                OnPropertyChanged(nameof(AcknowledgementText));
+                OnPropertyChanged(nameof(RequiresAcknowledgement));
+                RefreshRemoveAccessCommand();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether to show the tick box.
+        /// </summary>
+        public bool RequiresAcknowledgement => !string.IsNullOrWhiteSpace(AcknowledgementText);
+
+        private bool _isAcknowledged;
+
+        public bool IsAcknowledged
+        {
+            get { return _isAcknowledged; }
+            set
+            {
+                if (_isAcknowledged == value) return;
+                _isAcknowledged = value;
+                OnPropertyChanged(nameof(IsAcknowledged));
+                RefreshRemoveAccessCommand();
+            }
+        }
+
         /// <summary>
         /// Starts true so the first tap is accepted. It is cleared for the length of one close,
         /// then restored.
@@ -101,7 +144,7 @@
         public DialogDeleteUserViewModel()
         {
             CancelCommand = new Command(ExecuteCancelCommand);
-            RemoveAccessCommand = new Command(ExecuteRemoveAccessCommand);
+            RemoveAccessCommand = new Command(ExecuteRemoveAccessCommand, CanRemoveAccess);
         }
 
         /// <summary>
@@ -139,12 +182,35 @@
 
 
         /// <summary>
-        /// Same flow as cancel, but it reports true so the opener goes on with removing access.
+        /// CanNavigate is left out on purpose: it guards a close in progress, not the user's consent.
+        /// </summary>
+        private bool CanRemoveAccess(object obj)
+        {
+            return !RequiresAcknowledgement || IsAcknowledged;
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask CanRemoveAccess again. A replacement command of another type
+        /// decides its own availability.
+        /// </summary>
+        private void RefreshRemoveAccessCommand()
+        {
+            if (RemoveAccessCommand is Command command)
+                command.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Same flow as cancel, but it reports true so the opener goes on with removing access, and
+        /// it stops early while a required acknowledgement is missing.
         /// </summary>
         private async void ExecuteRemoveAccessCommand(object obj)
         {
             Logger.LogEvent(
                 $"User has pressed on the remove access button. Hub Id: {HubUser?.HubId} User Id: {HubUser?.UserId}");
+
+            // Execute can be called without asking CanExecute first, so the tick is checked here
+            // as well. The popup stays open and the user can still tick the box.
+            if (!CanRemoveAccess(obj)) return;
 
             if (CanNavigate)
             {
